A microwave shot is meant to be given up only after it has spent a full second off screen, but today it can be dropped the moment it leaves view. Once it has been moving for a second, a single unseen frame is enough, even if it would come straight back. Please make the shot end only after one unbroken second out of view, with the time starting over whenever it is seen and on every new launch. It should be reported lost once per flight. A shot that leaves the screen will therefore keep moving and gaining damage for that second.

The header states the intent plainly: the shot is lost once it has been off screen for a second. The code does something else. Every moving frame of UpdateCorotine starts a new VisibleDelay, and each of those waits one second and then looks at isVisible exactly once. What gets measured is a second since some earlier moving frame, followed by an instantaneous check. Nothing records when the sprite went out of view or whether it stayed out.

Because a new waiter starts on every moving frame, after the first second of movement one of them wakes on practically every frame. From then on the one second wait gives no grace at all. The first waiter to wake while the sprite is unseen calls onLooseBullet and Restart, whether the sprite has been gone for a second or for a single frame.

Take frames of 0.02 seconds and a shot that leaves view 2.0 seconds after it starts moving. The waiter started at about 1.0 wakes at about 2.0, finds the sprite invisible and ends the shot there, with roughly zero seconds off screen instead of one. With a running count, the time out of view starts at zero at 2.0, grows by 0.02 per frame, and reaches the limit after about fifty frames, so the shot ends at about 3.0.

A second case shows the worse side. Suppose the sprite is unseen for two frames at 1.5 seconds and then visible again, as could happen at the edge of the view. Today a waiter from about 0.5 wakes in that gap and the shot is gone. With a count, those two frames add up to 0.04, the next visible frame puts it back to zero, and the flight goes on.

The waiters also pile up: at that frame length about fifty are pending at any time. If Restart leaves the object active, the ones still pending can wake on later frames and call onLooseBullet again for the same flight, or even judge the next launch. Whether that happens depends on how the base class takes the object out of play, which still has to be checked, but I would rather not have the once-per-flight report rest on it.

The smallest alternative is to guard VisibleDelay with a flag so that only one runs at a time. That cures the pile but not the measurement, because a single look after a wait still cannot tell a second of absence from a blink. Having VisibleDelay loop over its own timer would work, but it would be a second coroutine running beside UpdateCorotine with its own lifetime to manage. UpdateCorotine already runs once per rendered frame and knows when the shot is moving, so the count belongs there.

I keep the accumulated time in a field and let a small method do the counting: a visible sprite sets it to zero, an unseen one adds Time.deltaTime, and the method answers whether OffScreenLimit has been reached. The limit stays at one second. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game does not use up the grace period. I do not use fixedDeltaTime here, even though the hold and the movement do, because it is a fixed step taken per rendered frame and would not add up to a real second.

The check goes at the top of the moving branch, before rotation, position and damage are touched. When the limit is reached, the loop calls onLooseBullet and Restart in the same order as now and then leaves with yield break. That placement matters: if the check fell through to the movement, the shot would be moved away from firstPos right after Restart had put it there, and would take one more step of damage growth. Leaving the loop is also what limits the report to one per flight.

The hold phase stays out of the count, just as it starts no VisibleDelay today. A shot fired from a point outside the view still gets about a second of movement to come into sight. If it never does, it ends about a second after it starts moving, which is what happens now, give or take a frame.

Each launch has to start from zero, so OnEnable clears the count. It also stops any loop left over from an earlier enable before starting a new one. Deactivating a GameObject stops its coroutines, but merely disabling the component does not, and two loops sharing one counter would reach the limit in half the time as well as moving the shot twice per frame. Stopping a coroutine that has already finished is harmless, so the handle needs no further upkeep.

The visible consequence is that a shot leaving the screen lives up to a second longer, and during that time it keeps moving and its damage keeps compounding. That follows from the rule in the header, and I leave the growth formula alone. Microwave only sets Direction on this component, and that property is not affected. The header comment names VisibleDelay as the place where the shot is lost, so it has to describe the count instead.

A play mode test should pin down four things: a shot out of view for half a second and then seen again survives; one that stays out ends after about one second with onLooseBullet called once; a shot that is never seen ends about a second after its hold; and a relaunched shot does not inherit time from its previous flight. The first two of these, timed after more than a second of movement, are the ones that fail today.

@@ -1,8 +1,9 @@
 /*
  * Moves a shot from its start point along its facing after a short hold, raising its damage on
  * every moving frame. OnEnable resets position, damage and frame count and starts UpdateCorotine.
- * Once the shot has been off screen for a second, VisibleDelay calls onLooseBullet and Restart,
- * which puts the shot back at firstPos and disables it.
+ * Every moving frame also counts how long the shot has been out of view without a break; being
+ * seen again starts the count over. When it reaches OffScreenLimit seconds, UpdateCorotine calls
+ * onLooseBullet and Restart, which puts the shot back at firstPos and disables it, and then ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
         set { _direction = value; }
     }
     private int _frame = 1;
+
+    // Seconds the shot may stay out of view without a break before it counts as lost.
+    private const float OffScreenLimit = 1f;
+    // Seconds since the moving shot was last seen.
+    private float _offScreenTime;
+    // The loop of the current flight, kept so that a new launch can stop a leftover one.
+    private Coroutine _updateRoutine;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -40,7 +49,15 @@
         AddFire();
         _frame = 1;
         _damageF = Damage;
-        StartCoroutine(UpdateCorotine());
+        _offScreenTime = 0f;
+
+        // Disabling only the component does not stop its coroutines. A second loop would move the
+        // shot twice per frame and count its off-screen time twice.
+        if (_updateRoutine != null)
+        {
+            StopCoroutine(_updateRoutine);
+        }
+        _updateRoutine = StartCoroutine(UpdateCorotine());
     }
 
     public override void Start()
@@ -65,9 +82,18 @@
                 delay -= Time.fixedDeltaTime;
                 if (delay <= 0)
                 {
+                    // Checked before moving, so that a lost shot stays where Restart puts it and
+                    // its damage grows no further.
+                    if (IsOffScreenTooLong())
+                    {
+                        onLooseBullet();
+                        Restart();
+                        // The flight is over; the next OnEnable starts a new loop.
+                        yield break;
+                    }
+
                     trans.rotation =  Direction;
                     trans.position += trans.right * Time.fixedDeltaTime * bulletSpeed * GameConstants.FixedFrameSpeed;
-                    StartCoroutine(VisibleDelay());
                     // Growth compounds on the unrounded value and is rounded up: with Damage 10
                     // and _damageEtta 1.5 the frames apply 15, 23 and 34.
                     _damageF *= _damageEtta;
@@ -87,14 +113,20 @@
     }
 
 
-    private IEnumerator VisibleDelay()
+    // Call once per moving frame. Adds the frame to the off-screen time, or starts the time over
+    // if the sprite is visible. Returns true once the shot has been out of view for
+    // OffScreenLimit seconds on end.
+    private bool IsOffScreenTooLong()
     {
-        yield return new WaitForSeconds(1);
-        if (!GetComponent<SpriteRenderer>().isVisible)
+        if (GetComponent<SpriteRenderer>().isVisible)
         {
-            onLooseBullet();
-            Restart();
+            _offScreenTime = 0f;
+            return false;
         }
+
+        // Scaled time, so a paused game does not use up the limit.
+        _offScreenTime += Time.deltaTime;
+        return _offScreenTime >= OffScreenLimit;
     }
 
     public override void Restart()
